The lobby hooks are all patched inside one try block. If any single target can't be patched, every hook after it is silently skipped: a moved method, or a Steamworks type that won't load. The one log line doesn't say which hook broke. When the island spawn hook fails, the host never runs the island step at all.

Install each hook independently, so one failure costs only that hook. Log the failures by hook name. Let the rest of the mod ask whether a given hook is live. When the host's spawn hook is missing, cover the host through the island path.

Install creates one Harmony instance and then calls PatchAll six times in a fixed order: SpawnIslandsPatch, IslandArrivesPatch, MatchStartPatch, MatchEndPatch, SteamInitPatch, LobbyLeavePatch. All six calls share a single try. The catch writes one line, "lobby hooks failed: " followed by the exception. After the try, Install calls LobbyState.SteamReady() directly.

The weakness is the shared try. PatchAll throws as soon as a target can't be resolved or patched, and the throw jumps straight to the catch. Every PatchAll call after the failing one is never attempted. Nothing about those later hooks is wrong, but they are lost anyway. Which hooks survive depends only on where the failing one sits in the list.

The log makes this worse. The exception text usually names the method that couldn't be patched. It doesn't say that the hooks after it were skipped. Someone reading the log would think one thing broke when up to six hooks were lost.

Here is a concrete case. Suppose SteamClient.Init has changed shape in some build, so SteamInitPatch can't be applied. Today the first four PatchAll calls succeed, the fifth throws, and LobbyLeavePatch is never tried. The log shows "lobby hooks failed: …" with the Init error. Leaving a lobby then never reaches LobbyState.LeftByGame, and the stale lobby state carries over, all because of a hook unrelated to leaving.

A worse case is a failure in SpawnIslandsPatch, the first entry. Then nothing installs at all. The match start and FullReset postfixes are gone too, so ModCore.Match.RaiseReset never fires.

I want each hook installed on its own. A small helper takes the Harmony instance, a hook name and the patch class. It calls PatchAll exactly as the file already does, records the name as active on success, and records it as failed otherwise. A failure is logged as "lobby hook <name> failed: " plus the exception.

After all six are tried, Install writes one summary line listing the inactive hooks, "lobby hooks inactive: " with the names joined by commas. That line only appears when something failed. The Harmony constructor keeps its own try and keeps the old "lobby hooks failed: " message, since that is the only failure that really does take every hook down.

For the Init case above, the new log reads "lobby hook steam-init failed: …" and then "lobby hooks inactive: steam-init". LobbyLeavePatch still installs.

I considered wrapping each PatchAll call in its own try inline, six copies of the same block. That would fix the cascade but not the reporting, and there would be no record of which hooks are live. Neither the rest of the mod nor this file could act on a missing hook.

Recording the names in a set also gives a small query, IsActive(string). It lets code that waits on a hook's callback check whether that callback can ever come. The hook names are internal constants, so callers don't retype string literals. IsActive returns false before Install has run, which is the honest answer.

The first user of that query sits in this file. The IslandGrid.Awake prefix skips the host because the host already ran IslandsSpawning in the SpawnIslands prefix. If that prefix never installed, the assumption is false and the host in a lobby would skip the step entirely. So the Awake prefix changes. It still returns early when not in a lobby. It returns early for the host only when the spawn hook is active. Otherwise it calls LobbyState.IslandsSpawning().

For a joiner nothing changes: InLobby is true, IsHost is false, and the step runs as before. For a host with the spawn hook live, the result is also as before. Only a host whose spawn hook failed gets the new path. A host outside a lobby still gets nothing from this prefix, the same as today.

There is a side effect of the fallback worth naming. If a scene holds several IslandGrid objects, the fallback host would call IslandsSpawning once per Awake. Joiners already do exactly that today, so the host simply joins the path the joiners use. I don't add a per-match guard here; that would be a separate change to how the Awake path behaves for everyone.

I thought about a similar fallback for a missing Steam Init hook, calling SteamReady from a later hook. I leave it out. The direct call at the end of Install already covers the case where Steam was up first. It isn't clear that SteamReady tolerates being called repeatedly from every island arrival. I don't want to change when the lobby learns about Steam based on a guess.

The _installed flag still goes up before anything is tried, so a failed hook is logged once and not retried. The comment at the top of Install now says "a failed hook" rather than "a failed patch". The comment over the SpawnIslands patch now notes that IslandGrid.Awake covers the host if that patch doesn't install. The comment over IslandArrivesPatch gets the same point from its side.

The only new import is System.Collections.Generic, for the set and the list of names. The set uses ordinal comparison, since the names are fixed ASCII constants. The Harmony id string stays exactly as it was, so unpatching or ownership checks keyed on it elsewhere are unaffected.

The core still calls LobbyHooks.Install() with no arguments, and that call keeps the same signature and return type. It still never throws out of the patching step. The direct SteamReady call stays after patching, in the same place. What a caller can newly observe is the log text: per-hook failure lines plus a summary instead of one combined line. There is also the new query.

A test should force one patch to fail, simplest by pointing a patch class at a missing method, and then check three things. The hooks listed after it still report active through IsActive. The failing one reports inactive. The summary names only that hook.

A second test puts the host in a lobby with the spawn hook marked inactive and runs the Awake prefix. It should check that IslandsSpawning is reached. With the spawn hook active, the same setup should not reach it.

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using DiceKingdoms.Game;
 using System;
+using System.Collections.Generic;
 
 namespace MelsaNex.ModCore;
 
@@ -8,31 +9,74 @@
 {
     private static bool _installed;
 
+    // Hook names, used in the log and with IsActive.
+    internal const string SpawnHook = "spawn-islands";
+    internal const string IslandHook = "island-arrives";
+    internal const string MatchStartHook = "match-start";
+    internal const string MatchEndHook = "match-end";
+    internal const string SteamInitHook = "steam-init";
+    internal const string LobbyLeaveHook = "lobby-leave";
+
+    // Hooks whose patch was applied, and the ones that failed. Filled once by Install.
+    private static readonly HashSet<string> _active = new HashSet<string>(StringComparer.Ordinal);
+    private static readonly List<string> _failed = new List<string>();
+
     public static void Install()
     {
-        // The flag is set before patching, so a failed patch is logged once and not retried on a
+        // The flag is set before patching, so a failed hook is logged once and not retried on a
         // later call.
         if (_installed) return;
         _installed = true;
 
+        Harmony harmony = null;
         try
         {
-            var harmony = new Harmony("MelsaNex.ModCore.lobby");
-            harmony.PatchAll(typeof(SpawnIslandsPatch));
-            harmony.PatchAll(typeof(IslandArrivesPatch));
-            harmony.PatchAll(typeof(MatchStartPatch));
-            harmony.PatchAll(typeof(MatchEndPatch));
-            harmony.PatchAll(typeof(SteamInitPatch));
-            harmony.PatchAll(typeof(LobbyLeavePatch));
+            harmony = new Harmony("MelsaNex.ModCore.lobby");
         }
         catch (Exception ex)
         {
             CoreLog.Error("lobby hooks failed: " + ex);
         }
 
+        if (harmony != null)
+        {
+            // Each hook is patched on its own, so a target that is missing or has changed only
+            // costs that hook; the ones after it still install.
+            TryPatch(harmony, SpawnHook, typeof(SpawnIslandsPatch));
+            TryPatch(harmony, IslandHook, typeof(IslandArrivesPatch));
+            TryPatch(harmony, MatchStartHook, typeof(MatchStartPatch));
+            TryPatch(harmony, MatchEndHook, typeof(MatchEndPatch));
+            TryPatch(harmony, SteamInitHook, typeof(SteamInitPatch));
+            TryPatch(harmony, LobbyLeaveHook, typeof(LobbyLeavePatch));
+
+            if (_failed.Count > 0)
+                CoreLog.Error("lobby hooks inactive: " + string.Join(", ", _failed));
+        }
+
         // Called directly as well, because Steam may already be initialized, in which case the
         // Init postfix would not fire again.
         LobbyState.SteamReady();
+    }
+
+    private static void TryPatch(Harmony harmony, string hook, Type patch)
+    {
+        try
+        {
+            harmony.PatchAll(patch);
+            _active.Add(hook);
+        }
+        catch (Exception ex)
+        {
+            _failed.Add(hook);
+            CoreLog.Error("lobby hook " + hook + " failed: " + ex);
+        }
+    }
+
+    // Whether the named hook was patched. Code that depends on a hook's callback can check this
+    // rather than wait for a call that never comes. False before Install has run.
+    public static bool IsActive(string hook)
+    {
+        return _active.Contains(hook);
     }
 
     // Steam may not be up yet when the hooks are installed; once its init has
@@ -73,7 +117,8 @@
     }
 
     // Highest priority: this must run and read the rules before other prefixes.
-    // SpawnIslands happens once per match on the host.
+    // SpawnIslands happens once per match on the host. If this patch does not
+    // install, IslandGrid.Awake covers the host instead.
     [HarmonyPatch(typeof(GameState), nameof(GameState.SpawnIslands))]
     private static class SpawnIslandsPatch
     {
@@ -89,7 +134,8 @@
     }
 
     // SpawnIslands is the host's path. A joining player never calls it, so the
-    // same step happens in IslandGrid.Awake for them.
+    // same step happens in IslandGrid.Awake for them, and for the host when the
+    // SpawnIslands hook is not active.
     [HarmonyPatch(typeof(IslandGrid), nameof(IslandGrid.Awake))]
     private static class IslandArrivesPatch
     {
@@ -99,9 +145,11 @@
         {
             try
             {
-                // The host is excluded because it already ran this step in the SpawnIslands
-                // prefix.
-                if (LobbyState.InLobby && !LobbyState.IsHost) LobbyState.IslandsSpawning();
+                // The host is normally excluded because it already ran this step in the
+                // SpawnIslands prefix. If that prefix did not install, the host takes this path.
+                if (!LobbyState.InLobby) return;
+                if (LobbyState.IsHost && IsActive(SpawnHook)) return;
+                LobbyState.IslandsSpawning();
             }
             catch (Exception ex) { CoreLog.Once("lobby:island", "lobby: island arrive hook: " + ex); }
         }
